The choice of which bin-quantity table to query for an item, based on its manage type, is written out separately in all four item bin lookups: current location, current and historical location, LIFO bins and FIFO bins. The copies agree today, but nothing keeps them in agreement, and a correction made in only some of them would make the lookups report different stock for the same item. Please rework this so the rule is stated once and every lookup follows it. Method signatures, query texts, parameters and returned rows must stay exactly as they are.

The four item bin lookups all begin with ItemUtils.GetItemManageType and then turn the answer into a table name. "B" means OBBQ, "S" means OSBQ, and in the two location lookups anything else means OIBQ. That is one rule about stock, and right now it is spelled out four times as an if/else chain.

The location lookups hold the same chain word for word, assigning to a local called stmt that is first set to string.Empty and then always overwritten. The comment in GetItemCurrentAndHistoricalBinLocation says the table choice is the same as in GetItemCurrentBinLocation, so both return the same columns for an item. That is a promise kept only by two blocks of code happening to match. I would rather have the code make it true.

The LIFO and FIFO lookups use a variation. For "B" and "S" they format a shared template with the table name, and for everything else they take a different resource, the one whose name ends in ManagedByBins, without formatting it at all. Within each method the batch and serial branches are identical apart from the value of source, and between the two methods only the resource names differ.

The risk is ordinary drift. If someone adjusts how a manage type is treated in the current-location lookup and misses the FIFO one, the same item is read from two different tables depending on which question is asked. Neither query would fail; the answers would simply disagree, which is a hard kind of fault to notice in warehouse data.

So I want three small pieces. GetBinQuantityTable maps a manage type to a table name. GetBinQuantityQuery loads a named resource and fills in that table. GetOnHandBinsQuery decides between the table template and the bins-only query for the LIFO and FIFO pair. The public methods keep fetching the manage type, building their own QueryManager, adding parameters and executing.

I consider going further and folding the whole body into one routine that also adds ItemCode and WhsCode and calls Execute. It would be shorter, but it hides which parameters each query receives, and those few lines carry no decision that can drift the way the table choice can. Keeping them in the public methods leaves each one readable as a query: what text, what parameters, which session token.

I also consider making the on-hand pair use OIBQ through the shared template, since GetBinQuantityTable does return OIBQ for other items. That would be a behaviour change. The existing code deliberately picks a separate resource there, and its comment says this resource must not contain a {0} placeholder. The SQL in it probably differs in more than the table name, so the fork has to survive, and GetOnHandBinsQuery returns that resource unformatted.

Because the fork needs to know whether an item is batch or serial managed, the letters "B" and "S" would be compared in two helpers. I give them names, BinManageTypeBatch and BinManageTypeSerial, so both helpers refer to the same values. The alternative of comparing the returned table name with "OIBQ" would work, but it makes the decision depend on a side result instead of on the manage type itself.

Take an item whose manage type is "S". At present GetItemCurrentBinLocation sets stmt to "OSBQ" and formats the GetItemCurrentBinLocation resource with it; GetItemFIFOBinsWitnOnHandQty sets source to "OSBQ" and formats its own template. Afterwards both reach GetBinQuantityTable, which returns "OSBQ", and String.Format receives the same resource and the same name. The command texts are identical to today's.

Now take a manage type that is neither letter, say "X", or even null. At present the location lookups fall to the last else and use "OIBQ", while the LIFO lookup assigns the GetItemLIFOBinsWitnOnHandQtyManagedByBins resource as it is. Under the new code the equality tests fail in the same way, null included, so the location lookups still get "OIBQ" and the LIFO lookup still gets the bins-only text with no formatting. The comparison stays case sensitive, so a lowercase "b" also keeps landing in the fallback.

The splice into the query text remains a String.Format, because a table name cannot be a parameter. What improves is that the guarantee behind it now has one home: the table name always comes from GetBinQuantityTable, which can return only three literals, and no caller passes a table name in. The comment explaining this moves next to the formatting call, where it applies to every lookup rather than to one.

The helpers have to be private. HanaQueries and SqlQueries both derive from BaseQueries and implement IQueries, so the public signatures must not move, and nothing new needs to appear on that surface. There are also LIFO and FIFO overloads that take a batchCode in another part of this class; they are probably tied to batch items by nature, and I leave them alone. I still have to check that no other part of the class already uses my helper names.

Some comments need care. The LIFO note that parameters are added after the branch stops being true once the branch is gone from that method, so it is reworded to say only that every variant expects both ItemCode and WhsCode. The FIFO remark that it mirrors the LIFO lookup with different resource names is still right, and so is the remark about both location lookups sharing a table choice, which now follows from the code.

A test should pin the command text and parameters for each of the four lookups with three manage types: "B", "S" and one other value. For the location lookups that means OBBQ, OSBQ and OIBQ in the formatted text; for the on-hand pair it means the first two tables in the template and the untouched ManagedByBins resource for the third. It is also worth asserting that the LIFO lookup never loads a FIFO resource and the reverse, since passing two resource names side by side is the one place where this rework could go wrong quietly.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class BaseQueries
     {
+        // Item manage types that have a bin-quantity table of their own. Any other value is
+        // treated as an item without batches and serials.
+        private const string BinManageTypeBatch = "B";
+        private const string BinManageTypeSerial = "S";
+
         /// <summary>
         /// Gets last locations of the bins for given location
         /// </summary>
@@ -32,34 +37,43 @@
 
         }
         /// <summary>
+        /// Gets name of the bin-quantity table for given item manage type
+        /// </summary>
+        private static string GetBinQuantityTable(string manageType)
+        {
+            if (manageType == BinManageTypeBatch)
+            {
+                return "OBBQ";
+            }
+            else if (manageType == BinManageTypeSerial)
+            {
+                return "OSBQ";
+            }
+
+            // Any other value, including an unrecognised one, falls back to OIBQ.
+            return "OIBQ";
+        }
+
+        /// <summary>
+        /// Gets text of the query with the bin-quantity table for given item manage type filled in
+        /// </summary>
+        private string GetBinQuantityQuery(string resourceName, string manageType)
+        {
+            // The table name is spliced into the query text with String.Format because a table
+            // name cannot be passed as a parameter; only the fixed names from
+            // GetBinQuantityTable ever reach it.
+            return String.Format(QueryResourceManager.GetResurce(resourceName), GetBinQuantityTable(manageType));
+        }
+
+        /// <summary>
         /// Gets current bin location of item. Returns a1, a2, cnt, sys - Abs Entry, Abs Entry2, Count, flag isSystem
         /// </summary>
         /// <param name="Token">Sticky session Token ID (CTCore.Functions.Core.GetToken. Create once put inside session and valid during session live</param>
         public CTRecordset GetItemCurrentBinLocation(string Token, string ItemCode, string WhsCode)
         {
-            // The manage type picks the bin-quantity table: "B" (batch) uses OBBQ, "S" (serial)
-            // uses OSBQ, and any other value, including an unrecognised one, falls back to OIBQ.
             string mng = ItemUtils.GetItemManageType(Token, ItemCode);
-            string stmt = string.Empty;
-
-            if (mng == "B")
-            {
-                stmt = "OBBQ";
-            }
-            else if (mng == "S")
-            {
-                stmt = "OSBQ";
-            }
-            else
-            {
-                stmt = "OIBQ";
-            }
-
             var qm = new CylaLia.Core.DI.Database.QueryManager();
-            // The table name is spliced into the query text with String.Format because a table
-            // name cannot be passed as a parameter; only the three fixed names above ever reach
-            // it.
-            qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemCurrentBinLocation"), stmt);
+            qm.CommandText = GetBinQuantityQuery("GetItemCurrentBinLocation", mng);
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("WhsCode", WhsCode);
             return qm.Execute(Token);
@@ -73,28 +87,28 @@
             
 
             string mng = ItemUtils.GetItemManageType(Token, ItemCode);
-            string stmt = string.Empty;
-
-            if (mng == "B")
-            {
-                stmt = "OBBQ";
-            }
-            else if (mng == "S")
-            {
-                stmt = "OSBQ";
-            }
-            else
-            {
-                stmt = "OIBQ";
-            }
-
             var qm = new CylaLia.Core.DI.Database.QueryManager();
             // Same table choice as GetItemCurrentBinLocation, so both methods return rows with the
             // same columns for a given item.
-            qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemCurrentAndHistoricalBinLocation"), stmt);
+            qm.CommandText = GetBinQuantityQuery("GetItemCurrentAndHistoricalBinLocation", mng);
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("WhsCode", WhsCode);
             return qm.Execute(Token);
+        }
+
+        /// <summary>
+        /// Gets text of the on-hand bins query for given item manage type
+        /// </summary>
+        private string GetOnHandBinsQuery(string tableResourceName, string binsOnlyResourceName, string manageType)
+        {
+            if (manageType == BinManageTypeBatch || manageType == BinManageTypeSerial)
+            {
+                return GetBinQuantityQuery(tableResourceName, manageType);
+            }
+
+            // This resource is used as it is, without String.Format, so it must not contain a
+            // {0} placeholder.
+            return QueryResourceManager.GetResurce(binsOnlyResourceName);
         }
 
         /// <summary>
@@ -108,25 +122,9 @@
             // Batch and serial items share one query template and differ only in the table
             // substituted into it; every other item uses a separate query that takes no table
             // name.
-            if (mng == "B")
-            {
-                string source = "OBBQ";
-                qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemLIFOBinsWitnOnHandQty"), source);
-            }
-            else if (mng == "S")
-            {
-                string source = "OSBQ";
-                qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemLIFOBinsWitnOnHandQty"), source);
-            }
-            else
-            {
-                // This resource is used as it is, without String.Format, so it must not contain a
-                // {0} placeholder.
-                qm.CommandText = QueryResourceManager.GetResurce("GetItemLIFOBinsWitnOnHandQtyManagedByBins");
-            }
+            qm.CommandText = GetOnHandBinsQuery("GetItemLIFOBinsWitnOnHandQty", "GetItemLIFOBinsWitnOnHandQtyManagedByBins", mng);
 
-            // The parameters are added after the branch because every variant of the query expects
-            // both ItemCode and WhsCode.
+            // Every variant of the query expects both ItemCode and WhsCode.
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("WhsCode", WhsCode);
             return qm.Execute(Token);
@@ -142,20 +140,7 @@
             var qm = new CylaLia.Core.DI.Database.QueryManager();
             // Mirrors GetItemLIFOBinsWitnOnHandQty; only the resource names differ, so the bin
             // ordering comes from the query text.
-            if (mng == "B")
-            {
-                string source = "OBBQ";
-                qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemFIFOBinsWitnOnHandQty"), source);
-            }
-            else if (mng == "S")
-            {
-                string source = "OSBQ";
-                qm.CommandText = String.Format(QueryResourceManager.GetResurce("GetItemFIFOBinsWitnOnHandQty"), source);
-            }
-            else
-            {
-                qm.CommandText = QueryResourceManager.GetResurce("GetItemFIFOBinsWitnOnHandQtyManagedByBins");
-            }
+            qm.CommandText = GetOnHandBinsQuery("GetItemFIFOBinsWitnOnHandQty", "GetItemFIFOBinsWitnOnHandQtyManagedByBins", mng);
 
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("WhsCode", WhsCode);
